When loading the sale lines on the Bon tab or the direct keys and courses on the Direkttasten tab fails, the page shows one error alert with only an "OK" button. After that the busy indicator keeps spinning over the page and the tab stays empty. The only way to try again is to leave the page and come back.

A failed load should instead stop the indicator and ask the user whether to try again ("Wiederholen") or give up ("Abbrechen"). Retrying runs the same load again. Giving up leaves the page usable without a spinner. Errors outside the loads are reported as before.

Today OnAppearing switches the indicator on, awaits Get_Verkauf, or Get_Direkttasten followed by Get_Gaenge, and then switches it off. The switching off comes after the awaits, inside the same try. If one of the loads throws, control jumps straight to the catch at the end of the method. That catch shows "Fehler (...)" with the exception message and an "OK" button. ActivityIndicator_Warte.IsRunning and IsVisible are never reset, so the spinner stays on top of the tab.

There is also no way to recover. On the Bon tab the sale lines are missing. On the Direkttasten tab the keys are missing. The user has to navigate away and back to trigger OnAppearing again. A load failure is most likely a temporary problem talking to the backend, so offering a retry right at the point of failure is the useful behaviour.

My plan is a private helper in this partial class, LadenMitWiederholung. It takes a Func<Task> and returns Task<bool>. Inside a loop it shows the indicator, awaits the load in a try, and keeps any exception. A finally hides the indicator whether the load succeeded or not. If there was no exception it returns true. If there was one, it calls DisplayAlert with accept "Wiederholen" and cancel "Abbrechen". It loops again on accept and returns false on cancel. The alert title is built exactly like the one in the existing catch, so error texts keep their familiar form.

I let the finally run before the alert, rather than awaiting the alert inside the catch. That way the spinner is off while the user decides, and it is switched on again only when the retry starts.

I considered wrapping only the hiding of the indicator in a finally inside OnAppearing itself. That would cure the stuck spinner but not the missing retry, and it would repeat the same try/finally in both branches. One helper covers both tabs and keeps the two "//Busyindicator" blocks from drifting apart. The Direkttasten branch passes a lambda that awaits Get_Direkttasten and then Get_Gaenge. A retry therefore reloads both, even if only Get_Gaenge failed. That is probably harmless, because both look like plain reloads, but it still has to be checked that they do not append to existing lists. I call Get_Verkauf through a lambda as well, so the helper does not depend on its exact return type beyond being awaitable as a Task.

On the Bon tab, a false result makes OnAppearing return at once. This matches today's flow, where the exception skips the guest count lookup and the popup. Without sale lines, _classBon.Summe would be unreliable anyway, so asking for the guest count would be misleading. In the Direkttasten branch nothing that follows depends on the result, because the Artikelgruppen check cannot match the Direkttasten tab. So the result is simply awaited there. The outer catch stays for everything else, for example the Convert.ToInt32 on GAESTE or the popup handling. The method summary now says that load errors are handled with a retry offer and all other errors still land in the catch below. The helper needs Task, so System.Threading.Tasks joins the usings.

Two examples. First, the Bon tab when Get_Verkauf throws with the message "Timeout". Today the user sees the "Fehler (...)" alert with "Timeout" and "OK", the spinner keeps running, and no guest count popup appears. With the helper the spinner stops and the same message appears, under a title naming LadenMitWiederholung instead of OnAppearing, with "Wiederholen" and "Abbrechen". Choosing "Wiederholen" shows the spinner again and calls Get_Verkauf once more. If that succeeds, the guest count is taken from the first sale line and the popup appears as usual when the setting is on and Summe is 0. Choosing "Abbrechen" leaves the tab without a spinner and without a popup.

Second, the Direkttasten tab when Get_Gaenge fails. Today the spinner keeps running under an "OK" alert. With the helper the spinner stops, and a retry reloads the direct keys and then the courses.

A test should pin down three things. After a failing load the indicator is off, both IsRunning and IsVisible are false, whichever button is chosen. Accepting calls the load again. Cancelling on the Bon tab does not open the guest count popup. A successful first load should behave exactly as before, with no extra alert.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Runs every time the page appears and branches on the StyleId of the current tab. Because
-        /// the method is async void, every exception must be caught below and shown as an alert.
+        /// the method is async void, every exception must be caught and shown as an alert. Load
+        /// errors are handled by LadenMitWiederholung with a retry offer, all others by the catch below.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -46,15 +48,12 @@
                     }
                     else
                     {
-                        //Busyindicator
-                        ActivityIndicator_Warte.IsVisible = true;
-                        ActivityIndicator_Warte.IsRunning = true;
-
-                        await Get_Verkauf();
-
-                        //Busyindicator
-                        ActivityIndicator_Warte.IsRunning = false;
-                        ActivityIndicator_Warte.IsVisible = false;
+                        // If the user gives up after a failed load, the guest count is not asked
+                        // for, because the sale lines (and thus Summe) are unknown.
+                        if (!await LadenMitWiederholung(() => Get_Verkauf()))
+                        {
+                            return;
+                        }
 
                         //GastAnzahl
                         var verkauf = _classBon.List_Verkauf.FirstOrDefault();
@@ -103,16 +102,12 @@
                 }
                 else if (CurrentPage.StyleId == "ContentPage_Direkttasten")
                 {
-                    //Busyindicator
-                    ActivityIndicator_Warte.IsVisible = true;
-                    ActivityIndicator_Warte.IsRunning = true;
-
-                    await Get_Direkttasten();
-                    await Get_Gaenge();
-
-                    //Busyindicator
-                    ActivityIndicator_Warte.IsRunning = false;
-                    ActivityIndicator_Warte.IsVisible = false;
+                    // A retry reloads both the direct keys and the courses.
+                    await LadenMitWiederholung(async () =>
+                    {
+                        await Get_Direkttasten();
+                        await Get_Gaenge();
+                    });
                 }
 
 
@@ -132,5 +127,48 @@
                 await DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Runs a load step with the busy indicator. If it fails, the indicator is hidden and the user
+        /// can retry the step or give up. Returns true once the step succeeds, false if the user gives up.
+        /// </summary>
+        private async Task<bool> LadenMitWiederholung(Func<Task> laden)
+        {
+            while (true)
+            {
+                Exception fehler = null;
+
+                //Busyindicator
+                ActivityIndicator_Warte.IsVisible = true;
+                ActivityIndicator_Warte.IsRunning = true;
+
+                try
+                {
+                    await laden();
+                }
+                catch (Exception ex)
+                {
+                    fehler = ex;
+                }
+                finally
+                {
+                    //Busyindicator
+                    ActivityIndicator_Warte.IsRunning = false;
+                    ActivityIndicator_Warte.IsVisible = false;
+                }
+
+                if (fehler == null)
+                {
+                    return true;
+                }
+
+                bool bWiederholen = await DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", fehler.Message, "Wiederholen", "Abbrechen");
+
+                if (!bWiederholen)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
